A request that starts a data collection, or joins one already under way, returns the cached data read before that collection has done its work. A script that wants the new data has to send status requests with a negative interval until the collection is gone, and then use that answer. Let the code that creates a request optionally give a number of seconds to wait for the collection to end, and return the refreshed data and status in the same result. Other requests must not be held up meanwhile. If time runs out, say the collection is still running, not failed. Without the option, nothing changes.

The need comes from the order of things in `execute`. It runs `_collectData` under the mutex for the whole request, releases that mutex and goes straight to `_getOutputData`. `_collectData` reads the cache first and only afterwards registers a subtask and, when no run is recorded, launches the tool and waits for its status file. So the data in the result is always older than the collection the request has just asked for.

A caller can get the new data today, but only with a second kind of request. A negative interval turns the call into a status query: `IsCollectRequired` then tells whether the recorded process holds a subtask of this type, and when it does not, the validity of the cache decides `Result`. A script has to write that loop itself, and every round is a full request under the global mutex. The class already has the question and the answer, so it can do the waiting itself.

The option belongs in the constructor, next to the interval, the tool path and the log level, because it describes the request and not a single step of it. I make it an optional last parameter, `completionWaitSeconds`, with a default of 0. The cmdlet that uses this class passes four arguments by position and writes out the JSON of the result, so it still compiles and behaves as before. Offering the wait as a cmdlet parameter is a separate step.

Where the wait happens matters more than how it is written. If I put it at the end of `_collectData`, it would run inside the mutex that serializes requests from all sessions, and one caller waiting two minutes would block everyone else, even a plain status query. `execute` already has a spot after the release where only `_getOutputData` runs. I put the wait there, before the output step, so the mutex is free the whole time.

To know whether the collection has ended, I want exactly the test the status query uses, not a second opinion. That test is a block inside the negative interval branch: take the process record mutex, fetch the running process, look for a subtask with this type. I move it into `_isCollectionRunning`, which returns a bool, and the branch assigns its result to `IsCollectRequired`. The lock and the condition stay as they are, so a status query gives the same answer.

An obvious alternative is to watch the tool's process and wait for it to exit. That does not fit requests that join a run already recorded, because they launch nothing and have no process object to watch. It also answers the wrong question, since one run can hold subtasks of several types and the process may live on long after this type is finished. The subtask check covers both the launching and the joining request.

Once the subtask is gone, the result should be what a status query would return at that moment. The branch that does this is chosen by the sign of the interval, so I give `_collectData` a `statusOnly` argument and let `execute` pass `_intervalSeconds < 0`. The wait then calls `_collectData(true)`, which reads the cache again, checks the record and lets the cache validity set `Result`. This happens after the running check has come back false, because a cache read before that check could still pick up the old data.

That last call runs outside the global mutex, and I think this is right. The record check takes its own mutex, and the cache is read and checked in the same way as for any status request. If I took the global mutex again, the waiter could queue behind another request that is busy starting the tool, and its limit in seconds would mean little.

There is a trap in `_getOutputData`. For an interval of zero or more it treats any message as a failure and forces `Result` to Error. After a completed wait, the message may come from the stored cache status, and the validity check has already chosen the matching `Result`. Overwriting that would make the same state look different from a status query. A flag, `_statusFromCache`, set only when the final status pass has finished, keeps `Result` in that case. If no wait completes, the old rule applies unchanged.

Running out of time is not a failure of the collection. The subtask is still in the record, and the tool may well finish a moment later. So the timeout branch sets `IsCollectRequired` to true, logs a warning and leaves `Message` and `Result` alone, since any message here would become an Error. The caller gets the data from the first read and knows it can continue with status queries or ask again.

Take an interval of 60, a wait of 30 and a collection that takes about 10 seconds after the request is registered. The present code returns as soon as `_collectData` is done, with the earlier cache data. The new code checks about once a second, sees the subtask gone after roughly 10 seconds and returns the re-read data with `IsCollectRequired` false, provided nobody has registered the same type again. If the collection takes 50 seconds instead, the call stops waiting at about 30 and returns the earlier data with `IsCollectRequired` true and `Result` still OK.

Some requests must not wait at all. A wait of zero or less means the option is off. A negative interval is a pure status query and keeps answering at once, even if a wait is given. A request that already carries a message has failed to start the tool or to read its status, so waiting would only delay the error. The guard at the top of `_waitForCompletion` covers these cases. Exceptions need care too, because the wait sits outside the try block in `execute`: it has its own catch that turns them into an Error result with a message, so `execute` still lets none of them out.

Timing is deliberately coarse. I use a `Stopwatch`, so a change of the system clock does not stretch or cut the wait, and a one second sleep between checks. The limit is tested after each check that still finds the subtask, so the call can run over by up to about a second, plus whatever time the record mutex takes. One assumption should be checked against the tool: a finished subtask has to leave the record only after its cache file is written. The status query probably relies on the same order already.

Tests should pin down that a request without the option returns the same result as before and never enters the wait. With the option, they should cover a subtask that disappears, where the second cache read must win, and one that stays, where the result is OK with `IsCollectRequired` true. A stored status that is neither OK nor Error, if there is one, should come through with its own name. A second request sent during a wait should be served without delay, because that is the reason for waiting outside the mutex.

@@ -3,9 +3,10 @@
  * the interval is negative, it only reports whether a collection is under way or whether the cache
  * is valid. Otherwise it adds a subtask to the shared process record and, if no tool run is
  * recorded, starts the tool through a one-time scheduled task and polls for a status file named
- * after a tick-based uid. Named mutexes guard the whole request, the cache file, the process
- * record and the status file. The single result object built in the constructor is changed in
- * place and then returned by execute.
+ * after a tick-based uid. If the caller asks for it, the task then waits for the collection to end
+ * and reads the cache again. Named mutexes guard the request up to that wait, the cache file, the
+ * process record and the status file. The single result object built in the constructor is changed
+ * in place and then returned by execute.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -39,8 +40,9 @@
             public DataCollectionType DataType { get; set; }
             public JToken ServerData { get; set; }
             /// <summary>
-            /// Set first from the cache read; with a negative interval it is then replaced by
-            /// whether the recorded process already holds a subtask of this type.
+            /// Set first from the cache read; with a negative interval, or after waiting for the
+            /// collection to end, it is then replaced by whether the recorded process holds a
+            /// subtask of this type.
             /// </summary>
             public bool IsCollectRequired { get; set; }
             public string Result { get; set; }
@@ -83,14 +85,30 @@
         /// </summary>
         private string _logLevel = "Info";
         /// <summary>
-        /// The same instance is changed by _collectData and execute and is returned from
-        /// _getOutputData.
+        /// The same instance is changed by _collectData, _waitForCompletion and execute and is
+        /// returned from _getOutputData.
         /// </summary>
         private DCTaskResult _taskResult;
-        public PSDataCollectionTask(DataCollectionType dcType, int intervalSeconds, string ibmgmtToolPath = null, string logLevel = null)
+        /// <summary>
+        /// Longest time to wait for the collection to end; zero or less means no wait.
+        /// </summary>
+        private int _completionWaitSeconds;
+        /// <summary>
+        /// True once a completed wait has taken Result and Message from the cache status.
+        /// </summary>
+        private bool _statusFromCache = false;
+
+        /// <summary>
+        /// With a positive completionWaitSeconds, a request that collects data returns only after
+        /// the collection has ended or that many seconds have passed. A negative interval never
+        /// waits.
+        /// </summary>
+        public PSDataCollectionTask(DataCollectionType dcType, int intervalSeconds, string ibmgmtToolPath = null, string logLevel = null,
+            int completionWaitSeconds = 0)
         {
             _dcType = dcType;
             _intervalSeconds = intervalSeconds;
+            _completionWaitSeconds = completionWaitSeconds;
             if (!string.IsNullOrWhiteSpace(ibmgmtToolPath))
             {
                 // GetFullPath resolves a relative path against the current directory of this
@@ -138,7 +156,7 @@
                 processMutex.WaitOne();
                 try
                 {
-                    _collectData();
+                    _collectData(_intervalSeconds < 0);
                 }
                 catch (Exception e)
                 {
@@ -156,6 +174,9 @@
                 }
             }
 
+            // Waits only after the mutex is released, so other requests are served meanwhile.
+            _waitForCompletion();
+
             // Runs after the mutex is released; it only adjusts Result from the state already set.
             DCTaskResult returnResult = _getOutputData();
 
@@ -166,11 +187,11 @@
         }
 
         /// <summary>
-        /// First reads the cache. For a negative interval it then only reports status. For any
-        /// other interval it adds a subtask to the process record, launches the tool when no run is
-        /// recorded, and waits for its status file.
-        /// </summary>
-        private void _collectData()
+        /// First reads the cache. With statusOnly set it then only reports status, as needed for a
+        /// negative interval and after a completed wait. Otherwise it adds a subtask to the process
+        /// record, launches the tool when no run is recorded, and waits for its status file.
+        /// </summary>
+        private void _collectData(bool statusOnly)
         {
             LoggerWacPlugin.GetSingleton().Logger.Info("Check cache data.");
 
@@ -194,28 +215,11 @@
                 }
             }
 
-            // If interval is negative, we terminate the task here.
-            if (_intervalSeconds < 0)
+            // If only the status is wanted, we terminate the task here.
+            if (statusOnly)
             {
                 // Check if there is a ongoing task.
-                using (var processMutex = ShareMutex.Lock(false, DataCollectionProcess.ProcessMutexName))
-                {
-                    // Checks the process record under its own mutex so the subtask list is not
-                    // read while another request is changing it.
-                    processMutex.WaitOne();
-                    try
-                    {
-                        DataCollectionProcess dcProcess = DataCollectionProcess.GetRunningDataCollectionProcess();
-                        // True only when a record exists and one of its subtasks has this
-                        // collection type.
-                        bool isRunning = dcProcess != null && dcProcess.SubTasks.Any(x => x.TaskType == _dcType);
-                        _taskResult.IsCollectRequired = isRunning;
-                    }
-                    finally
-                    {
-                        processMutex.ReleaseMutex();
-                    }
-                }
+                _taskResult.IsCollectRequired = _isCollectionRunning();
 
                 // With no collection under way, the cache must stand on its own, so its validity
                 // decides Result.
@@ -463,13 +467,79 @@
         }
 
         /// <summary>
-        /// For an interval of zero or more, any message means failure and Result becomes Error. For
-        /// a negative interval, Result keeps the value set by CheckCacheValid, by the initial OK or
-        /// by the catch in execute.
+        /// True only when a process record exists and one of its subtasks has this collection type.
+        /// </summary>
+        private bool _isCollectionRunning()
+        {
+            using (var processMutex = ShareMutex.Lock(false, DataCollectionProcess.ProcessMutexName))
+            {
+                // Checks the process record under its own mutex so the subtask list is not read
+                // while another request is changing it.
+                processMutex.WaitOne();
+                try
+                {
+                    DataCollectionProcess dcProcess = DataCollectionProcess.GetRunningDataCollectionProcess();
+                    return dcProcess != null && dcProcess.SubTasks.Any(x => x.TaskType == _dcType);
+                }
+                finally
+                {
+                    processMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no subtask of this type is recorded, then takes data and status from the
+        /// cache. Does nothing when no wait was asked for, for a negative interval, or when the
+        /// request has already failed with a message.
+        /// </summary>
+        private void _waitForCompletion()
+        {
+            if (_completionWaitSeconds <= 0 || _intervalSeconds < 0 || !string.IsNullOrEmpty(_taskResult.Message))
+            {
+                return;
+            }
+
+            try
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (_isCollectionRunning())
+                {
+                    if (waited.Elapsed.TotalSeconds >= _completionWaitSeconds)
+                    {
+                        // No message is set here, since a slow collection is not a failed one.
+                        _taskResult.IsCollectRequired = true;
+                        LoggerWacPlugin.GetSingleton().Logger.Warn("Data collection {0} is still running after {1} seconds.",
+                            EnumHelper.GetName(_dcType), _completionWaitSeconds);
+                        return;
+                    }
+
+                    Thread.Sleep(1000);
+                }
+
+                // The cache is read after the subtask is gone, so it holds the new data.
+                _collectData(true);
+                _statusFromCache = true;
+            }
+            catch (Exception e)
+            {
+                string msg = string.Format("Failed to wait for data collection: {0}, {1}",
+                    EnumHelper.GetName(_dcType), e.Message);
+                _taskResult.Message = msg;
+                _taskResult.Result = EnumHelper.GetName(TaskResult.Error);
+                LoggerWacPlugin.GetSingleton().Logger.Error("{0} \n{1}", msg, e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// For an interval of zero or more, any message means failure and Result becomes Error,
+        /// unless a completed wait has taken both from the cache status. For a negative interval,
+        /// Result keeps the value set by CheckCacheValid, by the initial OK or by the catch in
+        /// execute.
         /// </summary>
         private DCTaskResult _getOutputData()
         {
-            if (_intervalSeconds >= 0 && !string.IsNullOrEmpty(_taskResult.Message))
+            if (_intervalSeconds >= 0 && !_statusFromCache && !string.IsNullOrEmpty(_taskResult.Message))
             {
                 _taskResult.Result = EnumHelper.GetName(TaskResult.Error);
             }
